Setting up the marker trace panel repeats the same work for each of its three choices: RF envelope, real I and imaginary Q. Every key spells out the same help topic, button style and return behaviour, so the few settings that really differ are hard to spot, and a change to a shared setting has to be made in three places, with the help number also repeated for the panel itself. Please state the shared setup and the help number once each, so the keys cannot drift apart. The panel must look and behave exactly as it does today, including skipping any key that does not exist.

CreateKeys builds three soft keys, and each goes through the same sequence: obtain an instance from SoftKeyInfoFactory, then set Position, HelpContext, ButtonStyle, the label, ButtonData and BranchContext. Of those, HelpContext is always 9539, ButtonStyle is always ImmediateActionStyle.DiscreteWord and BranchContext is always SoftPanelInfo.ReturnToPrevious. Only the position, the label and the MarkerTraceType vary. So a reader has to compare three nearly identical blocks to find out that three values per key carry all the information.

The weakness is one of upkeep, not a wrong result. If someone gives the panel a different help topic, they have to touch the constructor, where base.HelpContext is also 9539, and then each of the three keys. Missing one compiles without complaint and leaves a single key pointing at the old topic. The same goes for the button style or the branch behaviour. The explanatory comments on Position and ButtonData also sit only on the first key, although they apply equally to the other two.

I want one private method, CreateTraceKey, that takes exactly the three varying values and returns a finished key. CreateKeys then reads as a small table: slot 0 is the RF envelope with MarkerTraceType.Normal, slot 1 is RealI, slot 2 is ImaginaryQ. The pairing of Normal with the RF envelope is the one that is not obvious from the names, and it stands out much better when it is on the same line as the label.

The help number becomes a private constant, MarkerTraceHelpContext, used by the constructor and by the helper. Moving the key setup into a helper would already cut four occurrences to two, but two copies of a bare number are still two copies that must agree. An int constant fits both assignments, since the present code assigns the same integer literal to them.

I considered letting the helper also append the key to m_selections. I prefer to leave those Add calls in CreateKeys, next to the field assignments. That keeps the helper free of side effects on the panel, so it can be static, and it keeps the present order: a field is set first and the list receives it afterwards. RebindSelectedTrace still runs ahead of the first key, as it does now, and I have no reason to disturb that.

The factory call needs a little care. Today it receives the field itself, for example CreateInstance(_RealI). CreateKeys runs from the constructor before anything has been created, so that argument is null, and it is probably there only to convey the interface type. In the helper I use a local of type IOneOfNSelectionSoftKeyInfo that starts as null and pass that, so the call has the same static type and the same value. Passing the fields in as a fourth argument would only bring back noise.

AddKeys has the same habit in a smaller form: three separate null checks, each followed by Add for that key. A loop over the three fields, in the order _RfEnvelope, _RealI, _ImaginaryQ, says it once. The null check has to survive. Both CreateKeys and AddKeys are virtual, so a derived panel may well leave out a key, and dropping the check because the base class always creates all three would change what such a panel gets.

Taking the second key as an example, the present lines give Position 1, HelpContext 9539, DiscreteWord, the RealI label, MarkerTraceType.RealI and ReturnToPrevious. The new call passes 1, SoftpanelResources.RealI and MarkerTraceType.RealI, and the helper fills in the other three, so the key ends up with the same six settings. For AddKeys, suppose _RealI is null: the present checks add the RF envelope key and then the imaginary Q key, and the loop adds those same two in that order. With all three present, both versions add three keys from top to bottom.

The names that other code may depend on stay put. The waveform marker panel refers to this class through typeof(MarkerTracePanelInfo), so neither the class nor its constructors should change shape. The protected fields keep their names and types, and the two virtual methods keep their signatures. The new constant and helper are both private, so a derived panel gains nothing it has to know about.

A test worth having would construct the panel and check each key's position, help context, style, trace type and branch context, along with the panel's own help context of 9539. A second one could use a derived panel that clears one field before AddKeys runs, and confirm that the remaining two keys arrive in order. One assumption I would check at build time is that the label resources are plain strings, because the helper's label parameter is typed that way; the title from the same resource class suggests they are.

@@ -23,6 +23,8 @@
         protected IOneOfNSelectionSoftKeyInfo _ImaginaryQ;
         protected IIntParameter m_selectedMarker;
         protected IEnumParameterArray m_markerTraceArray;
+        // Help topic shared by the panel and all of its keys.
+        private const int MarkerTraceHelpContext = 9539;
       
         #endregion
         /// <summary>
@@ -45,7 +47,7 @@
         {
             base.Name = "MarkerTrace";
             base.Title = SoftpanelResources.MarkerTraceTitle;
-            base.HelpContext = 9539;
+            base.HelpContext = MarkerTraceHelpContext;
             m_markerTraceArray = data.SafeGet<IEnumParameterArray>("WAV_MarkerTrace");
             m_selectedMarker = data.SafeGet<IIntParameter>("WAV_SelectedMarker");
             CreateKeys(args);
@@ -65,34 +67,13 @@
             // the selection is set up from the start.
             RebindSelectedTrace(this, EventArgs.Empty);
             //create soft keys
-            _RfEnvelope = SoftKeyInfoFactory.CreateInstance(_RfEnvelope);
-            // Position sets the key slot on the panel: 0, 1 and 2 from top.
-            _RfEnvelope.Position = 0;
-            _RfEnvelope.HelpContext = 9539;
-            _RfEnvelope.ButtonStyle = ImmediateActionStyle.DiscreteWord;
-            _RfEnvelope.SetMultilineLabels(SoftpanelResources.RfEnvelope);
-            // ButtonData is the MarkerTraceType written to the selected marker's trace parameter
-            // when this key is chosen.
-            _RfEnvelope.ButtonData = MarkerTraceType.Normal;
-            _RfEnvelope.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            _RfEnvelope = CreateTraceKey(0, SoftpanelResources.RfEnvelope, MarkerTraceType.Normal);
             m_selections.Add(_RfEnvelope);
 
-            _RealI = SoftKeyInfoFactory.CreateInstance(_RealI);
-            _RealI.Position = 1;
-            _RealI.HelpContext = 9539;
-            _RealI.ButtonStyle = ImmediateActionStyle.DiscreteWord;
-            _RealI.SetMultilineLabels(SoftpanelResources.RealI);
-            _RealI.ButtonData = MarkerTraceType.RealI;
-            _RealI.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            _RealI = CreateTraceKey(1, SoftpanelResources.RealI, MarkerTraceType.RealI);
             m_selections.Add(_RealI);
 
-            _ImaginaryQ = SoftKeyInfoFactory.CreateInstance(_ImaginaryQ);
-            _ImaginaryQ.Position = 2;
-            _ImaginaryQ.HelpContext = 9539;
-            _ImaginaryQ.ButtonStyle = ImmediateActionStyle.DiscreteWord;
-            _ImaginaryQ.SetMultilineLabels(SoftpanelResources.ImaginaryQ);
-            _ImaginaryQ.ButtonData = MarkerTraceType.ImaginaryQ;
-            _ImaginaryQ.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            _ImaginaryQ = CreateTraceKey(2, SoftpanelResources.ImaginaryQ, MarkerTraceType.ImaginaryQ);
             m_selections.Add(_ImaginaryQ);
         }
 
@@ -104,19 +85,13 @@
         {
             //add the key's collection to panel
             OneOfNInfoListCollection.Add(m_selections);
-            if (_RfEnvelope != null)
+            // A key that was not created is skipped.
+            foreach (IOneOfNSelectionSoftKeyInfo key in new IOneOfNSelectionSoftKeyInfo[] { _RfEnvelope, _RealI, _ImaginaryQ })
             {
-                Add(_RfEnvelope);
-            }
-
-            if (_RealI != null)
-            {
-                Add(_RealI);
-            }
-
-            if (_ImaginaryQ != null)
-            {
-                Add(_ImaginaryQ);
+                if (key != null)
+                {
+                    Add(key);
+                }
             }
         }
 
@@ -162,6 +137,25 @@
             m_selections.BindParameter = m_markerTraceArray[m_selectedMarker.Value - 1];
         }
 
+        /// <summary>
+        /// create one trace key with the settings that all keys of this panel share
+        /// </summary>
+        /// <param name="position">the key slot on the panel, counted from 0 at the top</param>
+        /// <param name="label">the label of the key</param>
+        /// <param name="traceType">the value written to the selected marker's trace parameter when the key is chosen</param>
+        private static IOneOfNSelectionSoftKeyInfo CreateTraceKey(int position, string label, MarkerTraceType traceType)
+        {
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.Position = position;
+            key.HelpContext = MarkerTraceHelpContext;
+            key.ButtonStyle = ImmediateActionStyle.DiscreteWord;
+            key.SetMultilineLabels(label);
+            key.ButtonData = traceType;
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            return key;
+        }
+
         #endregion
     }
 }
